The tab strip at the top of the avatar popup scrolls to the wrong place in two situations. When a button before the chosen one is hidden, its width and gap still count towards the distance, so the strip travels too far and the chosen button can end up past the left edge. When the whole strip is narrower than its viewport, it is pushed right and leaves a gap on the left. The chosen visible button should start at the left edge wherever the strip's length allows, and a short strip should rest at its start. Indexes must keep counting hidden buttons.

The scroll offset is built by summing, for every button before the chosen index, its sizeDelta.x plus the layout group's spacing. The result is then limited so that the content's right edge does not come inside the viewport, and negated into anchoredPosition.x. The same arithmetic stands twice, in SetTabIndex and in UpdateScrollRectType, and the only difference is the starting value: 367 in the first, 0 in the second.

The first fault is in the sum. The buttons are fetched with GetComponentsInChildren<Button>(true), which includes inactive ones, and every one of them adds its width and spacing. A HorizontalLayoutGroup gives inactive children no room, so the sum describes a strip that is longer than the one on screen. Take three buttons of widths 200, 180 and 160 with spacing 10, the second one hidden, further buttons behind them, content 1200 wide and a viewport of 600. For index 2 the present lines give 400. The limit does not apply, since 1000 is below 1200, so the content moves to -400. The third button really starts at 210 and ends at 370, so the button that was chosen is entirely off the left side. With hidden buttons skipped the offset is 210 and that button sits exactly at the edge.

The second fault is in the limit. When the offset plus the viewport width exceeds the content width, the offset becomes content width minus viewport width, and nothing stops that from being negative. With content 500 wide in a viewport of 600, even index 0 meets the condition, because 600 is greater than 500. The offset becomes -100 and anchoredPosition.x becomes +100, which shifts the strip to the right. Depending on its movement type the ScrollRect probably pulls the content back afterwards, but that would show as a jump. Flooring the limited value at zero gives position 0 for this case and leaves every strip wider than the viewport with the limit it has now.

A tempting alternative is to fetch only active buttons by dropping the true argument. That would change what an index means: index 2 in the example would point past the third button instead of at it. The comment beside the fetch says that the index counts hidden buttons, and the value bound from the view model probably relies on that. So I keep the full array and the numbering, and only leave hidden buttons out of the width sum.

For the hidden test I use activeSelf on the button's own object rather than activeInHierarchy. The offset can be computed while the popup itself is still inactive, and then activeInHierarchy would report every button as hidden and the sum would collapse to the starting value. activeSelf answers only whether this button was switched off. A button hidden through an inactive parent between it and the content would still be counted, but the sum already assumes that each button is its own layout item, so I leave that case alone.

Since both methods need the same two corrections, I would rather hold the rule in one place than repair it twice. UpdateScrollRectType gets an optional startOffset that defaults to 0, so calls that pass only an index keep compiling, and SetTabIndex calls it with 367. That preserves the documented difference between the two, including that the limit applies after the 367 has been added. In the first example SetTabIndex for index 2 now reaches 767, which is limited to 600; afterwards it gives 577, which fits.

If the chosen button is itself hidden, the offset lands where the next visible one starts, which seems the sensible reading. An index larger than the number of buttons still fails on the array access, as it does today, and that is a separate question.

A test should pin four things: with all buttons visible, widths 200 and 180 and spacing 10 still give 400 for index 2; hiding the second button gives 210 for the same index; content of 1000 in a viewport of 600 still stops at 400; and content of 500 in a viewport of 600 leaves x at 0 for any valid index. The comments that describe the sum and the limit need to mention hidden buttons and short strips, so that they agree with the behaviour.

@@ -3,9 +3,10 @@
  * and NFT sub view models. Each tab button sends its tab type to the view model's tab-change
  * command, and every tab's selected state follows the default sub view model's current tab. The
  * view model's ButtonIndex flows one way into ButtonIndex, whose setter scrolls the top tab strip
- * sideways so the chosen button starts at the left edge. That scroll is clamped so the strip's end
- * never passes the viewport. Start runs the same scroll again three frames later from the stored
- * index.
+ * sideways so the chosen button starts at the left edge. Hidden buttons add nothing to that
+ * offset. The scroll is clamped so the strip's end never passes the viewport, and a strip narrower
+ * than the viewport stays at its start. Start runs the same scroll again three frames later from
+ * the stored index.
  */
 using System;
 using System.Collections;
@@ -50,45 +51,41 @@
         /// </summary>
         private void SetTabIndex(int index)
         {
-            // Passing true includes inactive buttons, so index counts hidden buttons too and must
-            // not exceed their number.
-            Button[] buttons = _scrollRectType.content.GetComponentsInChildren<Button>(true);
-            float buttonWidthSum = 367;
-            for (int i = 0; i < index; i++)
-            {
-                buttonWidthSum += buttons[i].GetComponent<RectTransform>().sizeDelta.x;
-                buttonWidthSum += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
-            }
-
-            if (buttonWidthSum + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
-            {
-                buttonWidthSum = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
-            }
-
-            _scrollRectType.StopMovement();
-            _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                (-buttonWidthSum, _scrollRectType.content.GetComponent<RectTransform>().anchoredPosition.y);
+            UpdateScrollRectType(index, 367);
         }
 
-        private void UpdateScrollRectType(int index)
+        /// <summary>
+        /// Scrolls the strip so the button at index starts at the left edge, shifted further by
+        /// startOffset. The index counts hidden buttons too and must not exceed the number of all
+        /// buttons, but hidden buttons add no width.
+        /// </summary>
+        private void UpdateScrollRectType(int index, float startOffset = 0)
         {
             Button[] buttons = 
                 _scrollRectType.content.GetComponentsInChildren<Button>(true);
 
-            float buttonWidthSum = 0;
+            float buttonWidthSum = startOffset;
             for (int i = 0; i < index; i++)
             {
-                // Adds the width of each earlier button plus the layout spacing; for example,
-                // index 2 with widths 200 and 180 and spacing 10 gives 390.
+                // The layout group gives hidden buttons no room, so they must not add to the offset.
+                if (!buttons[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Adds the width of each earlier visible button plus the layout spacing; for
+                // example, index 2 with visible widths 200 and 180 and spacing 10 adds 390.
                 buttonWidthSum += buttons[i].GetComponent<RectTransform>().sizeDelta.x;
                 buttonWidthSum += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
             }
 
             // If the content is 1000 wide and the viewport 600, an offset of 500 is cut to 400, so
-            // the content's right edge meets the viewport's.
+            // the content's right edge meets the viewport's. Content narrower than the viewport
+            // gets 0, because a negative offset would push it to the right.
             if (buttonWidthSum + _scrollRectType.viewport.rect.width > _scrollRectType.content.rect.width)
             {
-                buttonWidthSum = _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width;
+                buttonWidthSum = Mathf.Max(0f,
+                    _scrollRectType.content.rect.width - _scrollRectType.viewport.rect.width);
             }
 
             // StopMovement clears scroll velocity, so leftover inertia does not move the content
